The mail and Ghostscript options are hard to read for anyone who isn't a programmer. Their labels are run-together identifiers such as SMTPIgnoreSSLErrors, and of the mail settings only the host has any explanation. Please give every option a label in plain words and a short explanation of what it does. The new labels should not cost people the name under which actions find each value, so the explanation should state it. Only what people read should change: names in the context, saved settings, default values and categories stay as they are.

The Options class does two jobs at once. Its properties are the values that actions read from the root context, and through their Category, Description and DisplayName attributes they are also what a person sees when editing them. The main window has an "Options..." button and loads these options from the saved configuration, so the attributes most likely feed a property grid there. That makes the attribute texts user interface, and at present they are thin.

Without a DisplayName, a grid falls back to the property name. So today the labels are SMTPHost, SMTPUseAuthentication, SMTPIgnoreSSLErrors and so on, with the one exception of "SMTPSecure (SSL)", which is still the identifier with a hint attached. Only SMTPHost and GhostscriptPath carry a Description. For the other six, the help area has nothing to say, and these include the ones that raise questions: whether the user name matters when authentication is off, or what ignoring SSL errors means.

The direct remedy is to use the attributes already in play here, a DisplayName and a Description on each property. Renaming the properties to something friendlier is out of the question, because AddTo passes property.Name to scope.SetValue, so a renamed property would reach the actions under another name. DisplayName leaves property.Name alone. A separate table of texts in the window would also work, but it would split the wording from the property it describes and could drift away from it.

Friendly labels do have a cost. Today the label happens to be the name in the context, which is handy for anyone who needs that name. If the label becomes "SMTP port", that knowledge disappears from the screen. I therefore end each description with the name in the context. It is a little repetitive across eight options, but only one description is normally read at a time, and it keeps the information where people already look for it.

For the labels I keep the SMTP prefix and the original word order: "SMTP host", "SMTP port", "SMTP secure (SSL)", "SMTP use authentication", "SMTP user name", "SMTP password", "SMTP ignore SSL errors" and "Ghostscript path". Something like "Use SSL" would read more naturally, but grids usually sort by label within a category, and such names would scatter the settings. With the prefix kept, an alphabetical sort should give the same sequence as the identifiers do now.

Take SMTPIgnoreSSLErrors. Now it appears as "SMTPIgnoreSSLErrors" with an empty explanation; afterwards it appears as "SMTP ignore SSL errors", with a sentence saying that Send Mail goes on when the server's SSL certificate has errors, followed by the context name. Take SMTPPort set to 587. AddTo calls SetValue with "SMTPPort" and 587 now, and it makes exactly the same call afterwards, since the loop takes the name and the value from the property and never looks at the attributes. The default of 25 stays in both the DefaultValue attribute and the initialiser, and the password keeps its PasswordPropertyText attribute.

The config file should be unaffected as well. The standard .NET XML serializer goes by property names and pays no attention to DisplayName or Description, though a quick load of an existing file is a cheap way to confirm it. The wording about logging in rests on my reading of the names: that Send Mail uses the user name and the password only when authentication is on still has to be checked against that action. The one comment in the class deserves a few more words too, and AddTo, which has none, deserves its own, because once label and name differ, the next maintainer could easily take one for the other.

A test should pin down the separation rather than the prose. It could run AddTo against a context and check that the values arrive under SMTPHost, SMTPPort and the other property names, not under the labels. A second one could go through the properties of Options and require a non-empty Description that contains the property's own name, which would also catch a new option added without its text.

@@ -42,33 +42,54 @@
 
     /// <summary>
     /// Values that actions read from the root context, under the names of these properties.
+    /// The display names and the descriptions are only for people who edit the options. Each
+    /// description ends with the name of the property, as the display name no longer shows it.
     /// </summary>
     public class Options
     {
-        [Category("Mail"), Description("The SMTP server that Send Mail uses.")]
+        [Category("Mail"), DisplayName("SMTP host")]
+        [Description("The SMTP server that Send Mail uses. " +
+            "Name in the context: SMTPHost.")]
         public string SMTPHost { get; set; }
 
-        [Category("Mail"), DefaultValue(25)]
+        [Category("Mail"), DisplayName("SMTP port"), DefaultValue(25)]
+        [Description("The port of the SMTP server. Servers that ask for a login often use 587. " +
+            "Name in the context: SMTPPort.")]
         public int SMTPPort { get; set; } = 25;
 
-        [Category("Mail"), DisplayName("SMTPSecure (SSL)"), DefaultValue(false)]
+        [Category("Mail"), DisplayName("SMTP secure (SSL)"), DefaultValue(false)]
+        [Description("Whether Send Mail uses SSL to talk to the SMTP server. " +
+            "Name in the context: SMTPSecure.")]
         public bool SMTPSecure { get; set; }
 
-        [Category("Mail"), DefaultValue(false)]
+        [Category("Mail"), DisplayName("SMTP use authentication"), DefaultValue(false)]
+        [Description("Whether Send Mail logs in to the SMTP server, with the user name and the password. " +
+            "Name in the context: SMTPUseAuthentication.")]
         public bool SMTPUseAuthentication { get; set; }
 
-        [Category("Mail")]
+        [Category("Mail"), DisplayName("SMTP user name")]
+        [Description("The name that Send Mail logs in with when authentication is on. " +
+            "Name in the context: SMTPUserName.")]
         public string SMTPUserName { get; set; }
 
-        [Category("Mail"), PasswordPropertyText(true)]
+        [Category("Mail"), DisplayName("SMTP password"), PasswordPropertyText(true)]
+        [Description("The password that Send Mail logs in with when authentication is on. " +
+            "Name in the context: SMTPPassword.")]
         public string SMTPPassword { get; set; }
 
-        [Category("Mail"), DefaultValue(false)]
+        [Category("Mail"), DisplayName("SMTP ignore SSL errors"), DefaultValue(false)]
+        [Description("Whether Send Mail goes on when the SSL certificate of the server has errors. " +
+            "Name in the context: SMTPIgnoreSSLErrors.")]
         public bool SMTPIgnoreSSLErrors { get; set; }
 
-        [Category("Ghostscript"), Description("The Ghostscript program (gs, or gswin64c.exe on Windows).")]
+        [Category("Ghostscript"), DisplayName("Ghostscript path")]
+        [Description("The Ghostscript program (gs, or gswin64c.exe on Windows). " +
+            "Name in the context: GhostscriptPath.")]
         public string GhostscriptPath { get; set; }
 
+        /// <summary>
+        /// Sets every option under the name of its property, not under its display name.
+        /// </summary>
         public void AddTo(IContext scope)
         {
             foreach (var property in GetType().GetProperties())
